The Diagnostics action for a consumed web service is hard to read. If no unsupported types turn up, it opens an empty dialog, so the user can't tell whether the check ran at all. If the user cancels, the partial list gives no sign that the run stopped early. Each finding is labelled only by the operation's name, so two services that share an operation name cannot be told apart. The result should open with a short summary: how many operations were checked, whether the run was cancelled, and how many unsupported types were found. Each finding should name its service.

Today the diagnostics run counts all operations across all services up front. It then walks a flattened sequence built with SelectMany over the services' operations. For each operation it reports progress and calls CheckForExportMapping for the request header and the request body. That helper appends one message per part that holds unsupported types. At the end the run joins the collected messages with newlines and shows them in an info dialog titled "Diagnostics". The comment right above that call admits that the dialog text is empty when nothing unsupported was found. That is the first gap: a blank dialog looks the same as a run that did nothing.

The second gap is cancellation. The loop tests info.CancellationPending after each operation and breaks, and the messages gathered so far are still shown. Nothing in the dialog says the list is partial. If a user cancels after two of fifty operations and sees an empty dialog, they will reasonably conclude the service is clean.

The third gap comes from the SelectMany. Once the operations are flattened, the service an operation came from is lost. The label passed down is just "Operation '" + op.Name + "' request header" or "… request body". Take a description with services A and B, each with an operation named Get, whose request bodies use two different unsupported types. Today the dialog shows two paragraphs that both start "Operation 'Get' request body uses the following type(s)…", and the user cannot tell which service each belongs to.

My plan is to keep the walk as it is, but make it a nested loop: first over the services, then over each service's operations. That keeps serviceInfo in scope, so both the progress message and the part label can name it. The labels become "Operation 'Get' of service 'A' request body" and so on. Keeping "Operation '…'" at the front leaves the messages close to what users already see. Because the loop is now nested, one break no longer ends the run. So I set a local cancelled flag when CancellationPending is seen, break the inner loop, and break the outer loop when the flag is set. That flag also tells the summary whether the run finished.

For the summary I need the number of operations actually checked and the number of unsupported types. operationIndex is already captured by the lambda and incremented before the cancellation test, so after the loop it equals the number of operations fully checked. For the type count, the cheapest honest source is the per-part helper itself. It already builds the set unsupportedTypes, so I make it return that set's Count, and 0 on its two early exits (null element, nothing found). I considered counting the lines in allMessages instead, but that counts parts, not types. I also considered re-deriving the count from checkedTypes, but that set holds every object type seen, supported or not. The recursive overload that does the walking keeps its void signature, so the two overloads still differ only by parameters.

The summed count is also a true count of distinct types. checkedTypes lives for the whole run, and the recursive check calls seenTypes.Add before it looks at SupportedByExport. So a type can be flagged at most once across all operations, and summing the per-part Counts gives the number of distinct unsupported types. The comment on the helper already says seenTypes suppresses types met elsewhere. I extend it to describe the return value.

I put the dialog text into a small static method next to DiagnosticsClick rather than inline in the lambda. The lambda is already busy with progress and cancellation, and the text depends only on plain values: the message list, the checked and total counts, the type count and the cancelled flag. The method writes one first line: either "Diagnostics cancelled after checking {0} of {1} operation(s)." or "Checked {0} operation(s).". When the type count is zero it then says that no unsupported types were found. Otherwise it states how many were found, adds a blank line, and appends the existing messages joined with Environment.NewLine exactly as today. The per-part messages keep the same wording and bullet format, so only the heading and the service qualifier are new.

Two examples. Take a description with one service, S, holding three operations whose types are all supported. Today the user gets a dialog titled "Diagnostics" with no text at all. Afterwards the text is "Checked 3 operation(s)." followed by "No types that are unsupported in Domain-to-XML mappings were found." Now take services A and B, each with an operation Get, where A's body uses unsupported type X and B's body uses unsupported type Y, with no cancellation. Today there are two paragraphs, both starting "Operation 'Get' request body". Afterwards the text opens "Checked 2 operation(s)." and "Found 2 type(s) that are not supported in Domain-to-XML mappings.", and the paragraphs start "Operation 'Get' of service 'A' request body" and "Operation 'Get' of service 'B' request body".

Edge cases. A description with services but no operations gives "Checked 0 operation(s)." plus the no-findings line, which is still better than a blank box. If cancellation comes after the last operation, the flag is set and the summary says "after checking N of N". That is slightly odd but accurate, because the user did press cancel. A service that has a finding and then a cancellation shows both the cancelled line and the partial findings, which is the case that mattered most. The early exit for a missing description ("No WSDL imported.") stays as it is, before any of this runs.

Nothing outside this class calls the diagnostics code. The document type only constructs the editor, and the identifier and exception types are untouched. So changing the private helper's return type and the dialog text affects no caller. The header comment at the top of the class describes the diagnostics action, so I update it to mention the summary. The comment inside the lambda that says the dialog text is empty when nothing is found becomes false, so I replace it. The comment about the cancellation break moves with the loop and is reworded for the flag.

A test should pin down the report text for three inputs: no findings and not cancelled, findings and not cancelled, and cancelled part way. It should check the counts in each first line. It should also check that a type appearing under two operations is counted once. Finally, it should check that two services with same-named operations produce labels that differ by service name.

@@ -3,8 +3,10 @@
  * name, hands WSDL source selection to a SourceSelector, and builds the services grid, operation
  * tree and details view from that selector's current description. BeforeCommit runs the selector's
  * own check, then the rename, and only then writes the WSDL URL and description back to the
- * service. A diagnostics action walks each operation's request header and body elements and lists
- * the schema types that Domain-to-XML export mapping does not support.
+ * service. A diagnostics action walks each service's operations, checks their request header and
+ * body elements, and shows a summary (operations checked, whether the run was cancelled, number of
+ * unsupported types) followed by the schema types that Domain-to-XML export mapping does not
+ * support, each labelled with its operation and service.
  */
 using System;
 using System.Collections.Generic;
@@ -148,22 +150,64 @@
 				// for a later one.
 				var checkedTypes = new HashSet<Zenranix.Modeler.Integration.XmlSchemas.SchemaType>();
 
-				foreach (var op in this.sourceSelector.CurrentDescription.Services.SelectMany(serviceInfo => serviceInfo.Operations))
+				var unsupportedTypeCount = 0;
+				var cancelled = false;
+
+				foreach (var serviceInfo in this.sourceSelector.CurrentDescription.Services)
 				{
-					info.ReportMessage("Checking operation '" + op.Name + "'...");
-					CheckForExportMapping(allMessages, checkedTypes, op.RequestHeaderElement, "Operation '" + op.Name + "' request header");
-					CheckForExportMapping(allMessages, checkedTypes, op.RequestBodyElement, "Operation '" + op.Name + "' request body");
-					info.ReportProgress(++operationIndex, operationCount);
-					// Cancellation is tested after each operation, and the loop then breaks. The
-					// messages gathered so far are still shown below.
-					if (info.CancellationPending) {
+					foreach (var op in serviceInfo.Operations)
+					{
+						// The service name is part of the label, so operations with the same name in
+						// different services can be told apart.
+						var operationLabel = "Operation '" + op.Name + "' of service '" + serviceInfo.Name + "'";
+						info.ReportMessage("Checking operation '" + op.Name + "' of service '" + serviceInfo.Name + "'...");
+						unsupportedTypeCount += CheckForExportMapping(allMessages, checkedTypes, op.RequestHeaderElement, operationLabel + " request header");
+						unsupportedTypeCount += CheckForExportMapping(allMessages, checkedTypes, op.RequestBodyElement, operationLabel + " request body");
+						info.ReportProgress(++operationIndex, operationCount);
+						// Cancellation is tested after each operation and ends both loops. The
+						// messages gathered so far are still shown below, marked as partial.
+						if (info.CancellationPending) {
+							cancelled = true;
+							break;
+						}
+					}
+					if (cancelled) {
 						break;
 					}
 				}
 
-				// If nothing unsupported was found, the dialog text is empty.
-				Dialogs.Info("Diagnostics", string.Join(Environment.NewLine, allMessages.ToArray()));
+				// The report always starts with a summary, so a run without findings is not an empty dialog.
+				Dialogs.Info("Diagnostics", BuildDiagnosticsReport(allMessages, operationIndex, operationCount, unsupportedTypeCount, cancelled));
 			});
+		}
+
+		/// <summary>
+		/// Builds the diagnostics dialog text: a summary of how many operations were checked,
+		/// whether the run was cancelled and how many unsupported types were found, followed by the
+		/// per-part messages.
+		/// </summary>
+		static string BuildDiagnosticsReport(List<string> messages, int checkedOperations, int operationCount, int unsupportedTypeCount, bool cancelled)
+		{
+			var report = new System.Text.StringBuilder();
+			if (cancelled)
+			{
+				report.AppendFormat("Diagnostics cancelled after checking {0} of {1} operation(s).", checkedOperations, operationCount).AppendLine();
+			}
+			else
+			{
+				report.AppendFormat("Checked {0} operation(s).", checkedOperations).AppendLine();
+			}
+			if (unsupportedTypeCount == 0)
+			{
+				report.AppendLine("No types that are unsupported in Domain-to-XML mappings were found.");
+			}
+			else
+			{
+				report.AppendFormat("Found {0} type(s) that are not supported in Domain-to-XML mappings.", unsupportedTypeCount).AppendLine();
+				report.AppendLine();
+				report.Append(string.Join(Environment.NewLine, messages.ToArray()));
+			}
+			return report.ToString();
 		}
 
 		static void SelectLocationConstant(object obj)
@@ -203,12 +247,14 @@
 		/// <summary>
 		/// A fresh set per element means each message lists only the types first found under this
 		/// header or body. seenTypes suppresses types already met elsewhere.
+		/// Returns the number of unsupported types reported for this element (0 if none); because
+		/// seenTypes spans the whole run, the sum over all parts counts each type once.
 		/// </summary>
-		static void CheckForExportMapping(List<string> messages, HashSet<Zenranix.Modeler.Integration.XmlSchemas.SchemaType> seenTypes, Element element, string operationAndPartName)
+		static int CheckForExportMapping(List<string> messages, HashSet<Zenranix.Modeler.Integration.XmlSchemas.SchemaType> seenTypes, Element element, string operationAndPartName)
 		{
 			if (element == null)
 			{
-				return;
+				return 0;
 			}
 			// Accumulate all unsupported exported types in the set unsupportedType:
 			var unsupportedTypes = new HashSet<Zenranix.Modeler.Integration.XmlSchemas.SchemaType>();
@@ -216,7 +262,7 @@
 			// Report any unsupported exported types:
 			if (unsupportedTypes.Count == 0)
 			{
-				return;
+				return 0;
 			}
 			var message = new System.Text.StringBuilder();
 			message.Append(operationAndPartName).AppendLine(" uses the following type(s) that are not supported in Domain-to-XML mappings:");
@@ -225,6 +271,7 @@
 				message.AppendFormat(" - {0} ({1})", type.XmlQualifiedName.Name, type.XmlQualifiedName.Namespace).AppendLine();
 			}
 			messages.Add(message.ToString());
+			return unsupportedTypes.Count;
 		}
 
 		static void CheckForExportMapping(HashSet<Zenranix.Modeler.Integration.XmlSchemas.SchemaType> seenTypes, HashSet<Zenranix.Modeler.Integration.XmlSchemas.SchemaType> unsupportedTypes, Element element)
